Creating a plan that is not a module script stores the plan's own name as its body, so a new plan called "nightly-patching" opens with that text where its content should be. A name is not a plan, and users must delete it before they start. New plans of these types should start out empty. Modules should keep getting their empty definition, and item paths should not change.

The click handler uses one variable, planName, for two different things. It begins as the raw text of the name box, and only when PlanType is ModulesScript is it overwritten with the serialized NamedTemplate. The same variable is then passed as the last argument of RaftItems.WriteItemAsync, which is the content of the item. For every other type the overwrite never happens, so the name goes in as the body. The name already has its proper place in that call, because RaftPathUtil.MakeCanonical receives txtPlanName.Value together with the path.

Take a ModuleSequence with the name "nightly-patching". Today the content argument is the string "nightly-patching", identical to what the user typed as the name. With the content kept separate and starting out empty, the same input writes an empty string, while the path argument is still built from the same two text boxes. For a ModulesScript named "web-setup", the template is built from "web-setup" with no parameters and an empty statement block both before and after, so the stored module text is the same.

I want the variable to say what it holds, so it becomes planContent, starts as string.Empty and is filled only in the module branch. The template then takes its name directly from txtPlanName.Value. The smaller alternative is to leave planName alone and choose between it and an empty string at the write call, but that keeps the double meaning that let the name slip through as content. I also considered giving the other types some starter text. Nothing here says what a useful starter would be for each type, and an invented one would be just another thing for users to delete.

Two things need care. The item must still be written even though there is nothing in it, since that write is what creates the plan; I therefore pass an empty string and not null, and do not skip the call. I expect WriteItemAsync to accept empty content, but that still has to be checked against the raft storage. Plans created earlier keep the name as their body, and I leave them alone, because a body that equals the name cannot safely be told apart from something a user meant to keep. The comments that describe the raw name as the stored content become false and have to be reworded along with the code.

A test should pin down the content argument per type: empty for ModuleSequence and AppWorkflow, and for ModulesScript the serialized template carrying the entered name. It should also assert that the path argument still comes from the entered path and name in each case, and that the step after the write, which is conditional on ModulesScript, still runs for modules only. The visible difference for users is confined to the initial body of newly created plans that are not modules.

@@ -100,10 +100,11 @@
                     {
                         try
                         {
-                            // planName starts as the raw input, but for module scripts it is
-                            // replaced by the serialized template text, while the item path below
-                            // still uses the raw input.
-                            var planName = txtPlanName.Value;
+                            // A new plan starts out empty; only module scripts need initial
+                            // content, which is the serialized template text built below. The
+                            // entered name identifies the item through its path and is never
+                            // used as the content itself.
+                            var planContent = string.Empty;
 
                             if (this.PlanType == RaftItemType.ModulesScript)
                             {
@@ -114,17 +115,18 @@
                                 // the stored module is an empty definition carrying only the
                                 // entered name.
                                 new NamedTemplate(
-                                    planName,
+                                    txtPlanName.Value,
                                     [],
                                     new ScopedStatementBlock([])
                                 ).Write(resultSb);
-                                planName = resultTw.ToString();
+                                planContent = resultTw.ToString();
                             }
 
-                            // The stored content is the plan name, or the module definition for
-                            // module scripts; the path and the name are
-                            // combined into one canonical item path.
-                            await RaftItems.WriteItemAsync(this.PlanType, RaftPathUtil.MakeCanonical(txtPath.Value, txtPlanName.Value), planName);
+                            // The stored content is the module definition for module scripts and
+                            // empty for every other plan type. The item is written even when the
+                            // content is empty, because this write is what creates the plan; the
+                            // path and the name are combined into one canonical item path.
+                            await RaftItems.WriteItemAsync(this.PlanType, RaftPathUtil.MakeCanonical(txtPath.Value, txtPlanName.Value), planContent);
                             // The analyzer is started only after a module script has been written,
                             // never for other plan types.
                             if (this.PlanType == RaftItemType.ModulesScript)
